A control constructed with the default device index can be given a parameter list that belongs to another device. It then shows that device's parameters, while check, save and download still work on the device from construction. Edits can be missed, and a download for the device on screen is refused. If the construction device does not exist, the list cannot be built at all.

Make the control act on the device of the list it was last given, and have the refusal text say so. Building another list must replace the earlier one. Controls constructed with the matching index must behave as before.

The control has two ideas of which device it belongs to. One is mDeviceIndex, a readonly field set at construction, from which InitBusinessObjects picks mEditDeviceDataSet. The other is worked out when a list is built: the address overload of CreateParameterListControl takes the DeviceIndex of the first address, and the menu id overload takes its deviceIndex argument. Nothing in these lines compares the two.

They agree only if the caller passes the same index twice. Some callers do, constructing the control with the first address's device or with the same deviceIndex that they hand to the menu id overload. But one caller in the factory constructs it with no argument and then passes a list of addresses, so the binding is right only when those addresses happen to be for the default device.

Take a configuration with devices 0 and 2, a control made without an argument, and a first address whose DeviceIndex is 2. Today InitBusinessObjects fetches the edit data set of device 0, and the list is then built from device 2. Checking and saving presumably go through mEditDeviceDataSet, so they look at device 0 while the user edits values of device 2.

Download makes the same mismatch visible. In that example Download with index 2 fails the comparison against mDeviceIndex and throws DownloadFailedException, saying that '2' is unequal to '0'. Download with index 0 passes the comparison, although nothing of device 0 is on screen. With the binding following the list, index 2 gets past the check and index 0 is the one refused.

A second configuration is worse. If device 2 is the only device, InitBusinessObjects runs First with address 0, finds no match and throws InvalidOperationException before the address list is even read. So rebinding after the existing initialisation is not enough: the construction index must not be looked up at all on the way to building a list for some other device.

That is why I split the initialisation. InitManagers reads the kernel, the parameter manager and the online manager from the business object. BindToDevice looks up the device instance, fetches its edit data set and records the index. Both list-building overloads call the first and then the second with the device of the list. InitBusinessObjects is public, so it stays and does both steps with the current index, which is the construction index until a list has been built.

I considered simply passing the right index where the factory constructs the control. That would cure one caller and leave the trap in place for the next, because the default argument still compiles and still looks harmless. Removing the default would break that same caller. The list already knows its device, so letting the control take the device from the list is the smaller promise to keep.

BindToDevice does the lookup and the data set fetch before it writes mDeviceIndex. If the requested device does not exist, First throws InvalidOperationException and the earlier index and data set remain a matching pair. It also returns the device instance, so the overloads need no second lookup, and the address version of CreateMenuGroupDescriptor can receive the instance as the menu id version already does.

The address overload must keep its failure for an empty list. At present CreateMenuGroupDescriptor copies the addresses into a list and indexes element 0, which throws ArgumentOutOfRangeException. Using First on the sequence would turn that into InvalidOperationException. I therefore do the ToList and the indexing in the overload itself, after the managers are read, so the exception type stays the same.

Once the binding can move, building twice matters more. Today the private CreateParameterListControl overwrites mListControl without taking the earlier control out, so the earlier list, docked to fill, remains a child and may well stay in front. If the user still sees device 0 while the control is bound to device 2, I have recreated the original fault in another form.

So the earlier list goes first: its accept handler is detached, it is taken out of Controls, and it is disposed, because removing a child does not release its window resources. On the first build mListControl is null and nothing happens. The earlier list disappears before the new view model exists, so if construction then fails the control is empty. I prefer that to a stale list over a different data set.

Two limits remain on purpose. When the addresses name several devices, the first still decides, as it does now; supporting a mixed list would need more than one edit data set and a decision about presentation. Building repeatedly for the same device also still adds parameters to the group returned by that device's remote state manager. Whether that group accumulates entries has to be checked there, and this work does not alter it.

The refusal text of Download needs a small correction, since it speaks of the index with which the control was created. After the change that could be 0 while the compared index is 2, so the message says which index the control is bound to instead. The exception type and the comparison stay as they are. The comments on the field and above the comparison also claim a fixed device and have to be corrected with it.

A test should construct the control without an argument, build a list for device 2 beside a device 0, and verify that saving touches only device 2 and that Download accepts 2 and refuses 0. It should repeat the build with device 2 alone, which throws today. Further cases are an empty address list still giving ArgumentOutOfRangeException, and a second build leaving exactly one child whose accept event reaches subscribers once. A control constructed with index 2 and given a list for device 2 should give the same results as before.

@@ -42,9 +42,11 @@
 
         private MenuGroupDescriptor mMenuGroupDescriptorToBuild;
         /// <summary>
-        /// Fixed at construction; Download rejects any other device index.
-        /// </summary>
-        private readonly Int32 mDeviceIndex;
+        /// Device this control works on; Download rejects any other device index. Starts with the
+        /// index passed at construction and follows the device of the parameter list once one is
+        /// created. Only BindToDevice changes it, together with the edit data set.
+        /// </summary>
+        private Int32 mDeviceIndex;
 
         #endregion members
 
@@ -65,7 +67,25 @@
 
         #region public methods
 
+        /// <summary>
+        /// Reads the managers from the business object and binds the control to its current device.
+        /// </summary>
+        /// <param name="bo">The business object.</param>
         public void InitBusinessObjects(IBO bo)
+        {
+            this.InitManagers(bo);
+
+            if (this.mParameterManager != null)
+            {
+                this.BindToDevice(this.mDeviceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the kernel and the managers from the business object without choosing a device.
+        /// </summary>
+        /// <param name="bo">The business object.</param>
+        private void InitManagers(IBO bo)
         {
             mBO = (DTMBO)bo;
             if (mBO != null)
@@ -74,17 +94,27 @@
                 if (mKernel != null)
                 {
                     ParametersNew parameters = (ParametersNew)mKernel.Configuration.Parameters;
-                    mParameterManager = parameters.ParameterManager;
-                    if (mParameterManager != null)
-                    {
-                        // First throws InvalidOperationException when no device instance has this
-                        // control's device address.
-                        this.mEditDeviceDataSet = this.mParameterManager.GlobalEditDataSet.GetDeviceDataSet(this.mParameterManager.DeviceInstances.First(x => x.DeviceAddress == this.mDeviceIndex));
-                    }
+                    this.mParameterManager = parameters.ParameterManager;
                     this.mOnlineManager = parameters.OnlineManager;
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the passed device the one this control checks, saves and downloads.
+        /// </summary>
+        /// <param name="deviceIndex">The device index.</param>
+        /// <returns>The device instance with this index.</returns>
+        private DeviceInstance BindToDevice(Int32 deviceIndex)
+        {
+            // First throws InvalidOperationException when no device instance has this address; the
+            // previous binding is kept then.
+            DeviceInstance deviceInstance = this.mParameterManager.DeviceInstances.First(x => x.DeviceAddress == deviceIndex);
+
+            this.mEditDeviceDataSet = this.mParameterManager.GlobalEditDataSet.GetDeviceDataSet(deviceInstance);
+            this.mDeviceIndex = deviceIndex;
+
+            return deviceInstance;
         }
 
         /// <summary>
@@ -92,13 +122,17 @@
         /// </summary>
         public void CreateParameterListControl(IEnumerable<ParameterAddressing> parameterAddresses, IBO bo, Boolean showInternalId)
         {
-            this.InitBusinessObjects(bo);
-
-            this.mMenuGroupDescriptorToBuild = CreateMenuGroupDescriptor(parameterAddresses);
-
-            // Builds from the device of the first address, which is also where the menu group comes from.
-            Int32 deviceIndex = parameterAddresses.First().DeviceIndex;
-            this.CreateParameterListControl(this.mParameterManager.DeviceInstances.First(x => x.DeviceAddress == deviceIndex), showInternalId);
+            this.InitManagers(bo);
+
+            List<ParameterAddressing> addresses = parameterAddresses.ToList();
+
+            // The device of the first address is used for the menu group, the list and the edit data
+            // set. An empty address list throws ArgumentOutOfRangeException here.
+            DeviceInstance deviceInstance = this.BindToDevice(addresses[0].DeviceIndex);
+
+            this.mMenuGroupDescriptorToBuild = CreateMenuGroupDescriptor(deviceInstance, addresses);
+
+            this.CreateParameterListControl(deviceInstance, showInternalId);
         }
 
         /// <summary>
@@ -106,17 +140,36 @@
         /// </summary>
         public void CreateParameterListControl(Int32 deviceIndex, IEnumerable<Int32> internalMenuIds, IBO bo, Boolean showInternalId)
         {
-            this.InitBusinessObjects(bo);
-
-            DeviceInstance deviceInstance = this.mParameterManager.DeviceInstances.First(x => x.DeviceAddress == deviceIndex);
+            this.InitManagers(bo);
+
+            DeviceInstance deviceInstance = this.BindToDevice(deviceIndex);
 
             this.mMenuGroupDescriptorToBuild = CreateMenuGroupDescriptor(deviceInstance, internalMenuIds);
 
             this.CreateParameterListControl(deviceInstance, showInternalId);
         }
 
+        /// <summary>
+        /// Removes the parameter list control of an earlier creation, if there is one.
+        /// </summary>
+        private void RemoveParameterListControl()
+        {
+            if (this.mListControl != null)
+            {
+                this.mListControl.OnAcceptChangedParameter -= OnAcceptChangedParameter_Received;
+                this.Controls.Remove(this.mListControl);
+
+                // Removing a child control does not dispose it.
+                this.mListControl.Dispose();
+                this.mListControl = null;
+            }
+        }
+
         private void CreateParameterListControl(DeviceInstance deviceInstance, Boolean showInternalId)
         {
+            // An earlier list may belong to another device than the one bound now.
+            this.RemoveParameterListControl();
+
             ParameterUIViewModel viewModel = new ParameterUIViewModel(this.mParameterManager.GlobalEditDataSet, this.mKernel, this.mOnlineManager, this.mParameterManager, new List<MenuGroupDescriptor>() { this.mMenuGroupDescriptorToBuild }, this, showInternalId);
             this.mListControl = new DRASATOR.GUILib.ListControl.ParameterListControl(viewModel, this.mKernel, this.mParameterManager, GUILib.KSBUIStyles.DRASATORWhite) { Dock = DockStyle.Fill };
 
@@ -134,13 +187,8 @@
         }
 
 
-        private MenuGroupDescriptor CreateMenuGroupDescriptor(IEnumerable<ParameterAddressing> parameterAddresses)
-        {
-            List<ParameterAddressing> sortedParameterAdresses = parameterAddresses.ToList();
-
-            // An empty address list throws ArgumentOutOfRangeException here.
-            Int32 deviceIndex = sortedParameterAdresses[0].DeviceIndex;
-            DeviceInstance deviceInstance = this.mParameterManager.DeviceInstances.First(x => x.DeviceAddress == deviceIndex);
+        private MenuGroupDescriptor CreateMenuGroupDescriptor(DeviceInstance deviceInstance, IEnumerable<ParameterAddressing> sortedParameterAdresses)
+        {
             IStateManagerRemote remote = (IStateManagerRemote)this.mParameterManager.StateManagerByDeviceInstance[deviceInstance];
             // Parameters are added through the device's remote state manager, and the menu group
             // it returns is the one that gets built.
@@ -276,11 +324,11 @@
         /// </returns>
         public String Download(Int32 deviceIndex, Int32[] internalIds, Boolean waitUntilFinished, Boolean onlyModified, Boolean saveAfterRequest)
         {
-            // Downloads only for the device this control was created for; any other index throws
-            // DownloadFailedException.
+            // Downloads only for the device this control is bound to, which is the device of the
+            // parameter list once one is created; any other index throws DownloadFailedException.
             if (deviceIndex != this.mDeviceIndex)
             {
-                throw new DownloadFailedException(String.Format("The passed device index '{0}' is unequal to the device index '{1}' this control was created.", deviceIndex, this.mDeviceIndex));
+                throw new DownloadFailedException(String.Format("The passed device index '{0}' is unequal to the device index '{1}' this control is bound to.", deviceIndex, this.mDeviceIndex));
             }
 
             String error = String.Empty;
